When the recommended friends section is set up, one bad entry ruins the whole section. If a single friend's card cannot be built, or that friend has no profile data, the exception leaves `Setup`: later friends get no card, a half-built card can stay in the list, and the "view" event is never sent. A missing or wrong card prefab fails just as obscurely.

A bad friend should be skipped and left out of the tallies, with an error saying which entry failed. An unusable prefab should give one clear error, no cards and no "view" event. Neither should throw out of `Setup`.

`Setup` walks the recommended list and, for each friend, instantiates the card, calls `Init` on its `RecommendedFriendCard`, and reads `ProfileData.IsBot` and `ProfileData.IsOnline()` for the tallies. None of that is protected, so the first exception ends the loop and the method together. The "view" counter is sent after the loop, so it is lost as well. `FriendsScreenV2` calls `_recommendedSection.Setup()` directly, so the exception also reaches that screen, and whatever it does after that call is probably skipped.

There are two different failures here and I want to treat them differently. A bad friend is local: the next one may be perfectly fine, so the loop should go on. A prefab that is null, or that has no `RecommendedFriendCard`, is fatal for the section, because every friend would fail in the same way. Catching that per friend would fill the log with one identical error for each entry. So I check the prefab first, log one message that names both possible causes, and return.

I keep the `GetAsset()` call inside the loop. Moving it above would be tidier, but then an empty list would ask for the asset and could log a prefab error, while today it touches nothing and still sends its "view" counter. Returning on an unusable prefab also keeps one present result: with friends in the list and no usable prefab, no "view" is sent today either. An exception thrown by `GetAsset()` itself still propagates; I only handle the null result.

For a single friend I wrap the instantiate, the `Init` call and both profile reads in one try block, storing the reads in `isRealPlayer` and `isOnline`. Catching only around `Init` would not be enough: if `Init` tolerates a null `ProfileData`, the `IsBot` read throws later, after the tag has already raised one of the category tallies. With the reads done first, a friend is either counted everywhere or nowhere. I catch `System.Exception` broadly because I don't know what `Init` may throw, and I put the whole exception in the log text so its stack trace is not lost. On failure the card, if it was created, is destroyed.

The card position and the list index now have to be separate ideas. `recommendedFriendCount` still rises only for finished cards, so the positions passed to `Init` stay contiguous. For the error text I add the number of skipped friends to it, which gives the index in the list; otherwise two failures in a row would be reported under the same number.

Take three friends tagged `PlayedRecently`, `PlayedRecently` and `RecentlyAddedFriend`, where the second has a null `ProfileData` and the others are real and online. Today the first card is built, the second friend throws in `Init` or at `IsBot`, the third never appears and nothing is tracked. With the new code the cards get positions 0 and 1, the error names friend 1, and, starting from zero tallies, the event carries "1", "1", "0" and "2_2". With five friends and a null prefab, today `Instantiate` throws on the first one; afterwards there is one error and a normal return.

A test should pin down the contiguous positions, the index in the error after two consecutive failures, the single error for a bad prefab, and the unchanged event for an all-good list. If every friend fails, "view" is still sent with nothing added to its tallies, which I find honest. `Destroy` takes effect at the end of the frame, so a test has to wait a frame before counting children. It still has to be checked whether `Init` registers anything that a destroyed card must release.

@@ -1,6 +1,8 @@
 /*
  * Creates one card per recommended friend under the scroll content, passing each card its
- * zero-based position. It tallies the friends by source category, real players and online players,
+ * zero-based position. A friend whose card cannot be built is logged and skipped. A card prefab
+ * that is missing or has no RecommendedFriendCard is logged once and ends the setup with no event.
+ * It tallies the shown friends by source category, real players and online players,
  * then sends a single "view" counter with those tallies. Drags send a "swipe" counter.
  */
 using ZallaVan;
@@ -23,10 +25,38 @@
     {
         var recommendedFriendDataModelList = FriendsUIController.instance.GetRecommendedFriendsList();
         int recommendedFriendCount = 0;
+        int skippedFriendCount = 0;
         foreach (var recommendedFriendDataModel in recommendedFriendDataModelList)
         {
-            GameObject recommendedFriendCardGo = Instantiate(_recommendedCardPrefab.GetAsset(), _scrollContent);
-            recommendedFriendCardGo.GetComponent<RecommendedFriendCard>().Init(recommendedFriendDataModel, recommendedFriendCount);
+            GameObject recommendedCardPrefab = _recommendedCardPrefab.GetAsset();
+            if (recommendedCardPrefab == null || recommendedCardPrefab.GetComponent<RecommendedFriendCard>() == null)
+            {
+                // No friend can get a card, so stop here instead of failing once per friend.
+                Debug.LogError("RecommendedSection: the card prefab is missing or has no RecommendedFriendCard component, cannot show recommended friends.", this);
+                return;
+            }
+            GameObject recommendedFriendCardGo = null;
+            bool isRealPlayer;
+            bool isOnline;
+            try
+            {
+                recommendedFriendCardGo = Instantiate(recommendedCardPrefab, _scrollContent);
+                recommendedFriendCardGo.GetComponent<RecommendedFriendCard>().Init(recommendedFriendDataModel, recommendedFriendCount);
+                // Read before any tally changes, so a friend is counted everywhere or nowhere.
+                isRealPlayer = !recommendedFriendDataModel.ProfileData.IsBot;
+                isOnline = recommendedFriendDataModel.ProfileData.IsOnline();
+            }
+            catch (System.Exception exception)
+            {
+                int friendIndex = recommendedFriendCount + skippedFriendCount;
+                Debug.LogError("RecommendedSection: skipping recommended friend " + friendIndex + ", its card could not be built: " + exception, this);
+                if (recommendedFriendCardGo != null)
+                {
+                    Destroy(recommendedFriendCardGo);
+                }
+                skippedFriendCount++;
+                continue;
+            }
             // Same split as the card's tracking: played tags count as recently played,
             // RecentlyAddedFriend as added, and everything else as best match.
             if(recommendedFriendDataModel.RecommendedFriendTag == RecommendedFriendTag.PlayedRecently ||
@@ -41,16 +71,17 @@
             {
                 BestMatchCaount++;
             }
-            if(!recommendedFriendDataModel.ProfileData.IsBot)
+            if(isRealPlayer)
             {
                 RealPlayersCount++;
             }
-            if (recommendedFriendDataModel.ProfileData.IsOnline())
+            if (isOnline)
             {
                 OnlinePlayers++;
             }
             recommendedFriendCount++;
         }
+        // Skipped friends are in none of the tallies.
         // The fourth value joins the online and real counts, for example "2_3". The online count
         // includes bots.
         Track.TrackCounter("friends", "recommended", "view", AddedFriendsCount.ToString(), RecentlyPlayedCount.ToString(), BestMatchCaount.ToString(), OnlinePlayers + "_" + RealPlayersCount, "", "");
